Downloading base data and bill data from head office can only be done with calls that hold the calling thread until the whole reply has arrived. A till screen that starts either download directly is stuck for that time. Let callers start these two downloads and collect the result later, in the usual .NET begin/end style. The existing blocking calls must behave exactly as they do today.

GetPosBaseData and GetPosBillData each pass one buffer to this.Invoke and cast the first element of the returned array to byte[]. Invoke is synchronous, so the thread that makes the call does nothing else until the response has been received and deserialised. Callers hand both methods a zipped DataSet and get a byte array back. These replies are probably among the larger ones the service sends, so they are where blocking hurts most.

The base class already offers what is needed. SoapHttpClientProtocol has BeginInvoke and EndInvoke, the first of which takes the same operation name and parameter array as Invoke. I add a Begin and End pair for each of the two operations on top of them. I could instead leave callers to wrap the blocking call in a thread of their own, but that parks a thread for the whole download, and every caller has to repeat the plumbing. The new methods need no SOAP attributes, because the operation is looked up by the name of the synchronous method, which already describes it. The message sent is therefore the same, and the service needs no change. IAsyncResult and AsyncCallback live in System, so no new import is needed either.

Suppose the buffer is the three bytes 1, 2, 3 and the service takes twenty seconds to answer. Today GetPosBaseData returns its byte array only after those twenty seconds, and the caller is held throughout. With the new pair, BeginGetPosBaseData hands back an IAsyncResult without waiting for the reply, and the callback fires when the reply is in. EndGetPosBaseData then returns the same byte array the blocking call would have given. If End is called early, it waits for the remainder. If the reply carries no result element, results[0] is null and the cast yields null, just as in the blocking version.

A few behaviours differ from the blocking calls and callers have to know them. Timeout on the proxy covers synchronous requests only, so a stalled asynchronous download does not end by itself. Abort on the proxy does not reach it either. The caller has to cast the returned object to WebClientAsyncResult and call Abort on that, and I say so in the comment on each Begin method. A SOAP fault or a failure while receiving surfaces from the End method, so End must always be called, inside the caller's error handling. The callback normally runs on a pool thread, so a form has to marshal back before touching its controls. The End methods also do not check which operation a result came from, so each has to be paired with its own Begin.

A test against a stub service with a delayed reply should pin down that Begin returns before the reply does and that End yields the same bytes as the blocking call for the same input. It should also check that a fault is thrown from End, for both operations. The two blocking methods keep their bodies, so existing callers compile and behave as before.

@@ -27,6 +27,23 @@
             return ((byte[])(results[0]));
         }
 
+        /// <summary>
+        /// 异步开始下载基础数据。Timeout 对异步调用无效，需放弃时将返回值转换为 WebClientAsyncResult 并调用其 Abort
+        /// </summary>
+        public IAsyncResult BeginGetPosBaseData(byte[] data, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetPosBaseData", new object[] { data }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// 取得 BeginGetPosBaseData 的结果，未完成时等待；调用失败的异常在此抛出
+        /// </summary>
+        public byte[] EndGetPosBaseData(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SetPosExecuteSQL", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SetPosExecuteSQL(string sIdentify, string sSQL)
         {
@@ -50,6 +67,23 @@
             return ((byte[])(results[0]));
         }
 
+        /// <summary>
+        /// 异步开始下载单据数据。Timeout 对异步调用无效，需放弃时将返回值转换为 WebClientAsyncResult 并调用其 Abort
+        /// </summary>
+        public IAsyncResult BeginGetPosBillData(byte[] data, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetPosBillData", new object[] { data }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// 取得 BeginGetPosBillData 的结果，未完成时等待；调用失败的异常在此抛出
+        /// </summary>
+        public byte[] EndGetPosBillData(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetStockTotalTime", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
         public byte[] GetStockTotalTime([XmlElement(DataType = "base64Binary")] byte[] data)
